The event provider repeats itself in ways that make its locking and teardown harder to follow than they need to be. remove_Resize and Dispose each spell out how the connection point is released and both fields are reset, Dispose does everything on a single line, and the add and remove accessors lock by hand while Dispose uses a lock statement. The search in remove_Resize is also a guarded do/while with a manual index. Please simplify this so that teardown is described once and locking reads the same everywhere. Callers should notice no difference in behaviour.

The provider holds two pieces of state that belong together: m_ConnectionPoint and m_aEventSinkHelpers. They are set as a pair at the end of Init, and they have to be cleared as a pair when the last sink goes away. The clearing is written out twice today. remove_Resize calls Marshal.ReleaseComObject on the connection point and nulls both fields, and Dispose does the same three things at the end of a single long line.

That duplication matters because add_Resize decides whether to call Init only by testing m_ConnectionPoint for null. If one copy of the teardown were changed and the other were not, for example by forgetting to null m_ConnectionPoint after releasing it, a later add would call Advise on a released COM object. The invariant should therefore have one home, so I want a small private method placed directly after Init, where setting up and tearing down can be read side by side.

The locking is the second awkward point. add_Resize and remove_Resize call Monitor.Enter, open a try block and call Monitor.Exit in a finally block, while Dispose uses a lock statement on the same object. All three guard the same state with the same monitor, but a reader has to check that by comparing two different forms. The lock statement expresses the same thing, including release of the monitor when the body throws, so I use it in both accessors. With no Monitor call left, the System.Threading import has no purpose and goes too.

The third point is the search in remove_Resize. It reads the count, sets num to 0, checks that 0 is less than the count, and then runs a do/while that increments num by hand and tests it again. This is an ordinary for loop written in five pieces. A for loop over num from 0 while num is less than count visits the same indexes in the same order, and it drops one level of nesting around the part that matters.

I keep count as a local read before the loop, and do not ask the list for its Count after RemoveAt. Reading the list again would look slightly simpler, but Unadvise is a call into a COM object, and such a call could conceivably re-enter this provider on the same thread, where the monitor does not block it. A nested removal could then set m_aEventSinkHelpers to null before the outer call looks at it. The present code does not touch the list after Unadvise when count is greater than 1, and I want to keep that property.

The decision about the last helper can be stated directly. At present the code breaks when count is greater than 1 and otherwise falls through to the release and a second break. Inside the loop count is at least 1, so the remaining case is exactly count equal to 1. I test for that, call the shared teardown in that case, and finish with one break for both cases.

Take a provider with two sinks, holding handlers A and B at indexes 0 and 1. Removing B under the present lines reads count as 2, finds no match at 0, matches at 1, removes that entry, unadvises its cookie, and breaks because 2 is greater than 1. Under the new lines the loop reaches index 1 in the same way, removes and unadvises the same helper, skips the teardown because count is not 1, and breaks. The connection point stays open with A still attached.

Removing A next reads count as 1 and matches at index 0. Today the helper is removed and unadvised, the connection point is released, and both fields become null. With the new lines the same removal and Unadvise happen first, then the shared method releases the object and nulls the fields in the same order. The next add_Resize therefore still sees a null m_ConnectionPoint and runs Init again.

An empty but non-null list is possible too. If Advise throws on the first add after Init has run, the list exists with no entries. The present check that 0 is less than count then skips the search, and a for loop with count equal to 0 never enters its body, so the result is the same. A handler that matches nothing lets num run up to count in both forms and changes nothing.

Failures also keep their shape. When Unadvise throws in remove_Resize, the helper has already left the list and the fields have not been reset, because the teardown comes afterwards in both versions. In Dispose, an exception from Unadvise still leaves the loop before the release. The lock lets the monitor go in each case, as the finally block does now.

I considered replacing the ArrayList with a typed list to remove the cast in remove_Resize. The class is partial, though, so another part could probably touch that field, and the change would not help with the repeated teardown or the locking. I leave the field types alone, and the add, remove and Dispose signatures stay as they are. The comment above the last-helper test needs rewording, since the fields are no longer nulled right there.

A test with a fake connection point container should pin down the sequence of calls: two adds share one lookup, removing one of two handlers unadvises only its own cookie, and removing the last one makes a later add look the connection point up again. It should also check that Dispose unadvises every remaining cookie and that a second Dispose does nothing. ReleaseComObject accepts only real COM objects, so the teardown cases probably need a small COM server in place of a managed fake.

@@ -9,7 +9,6 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
-using System.Threading;
 
 namespace Cognex.VisionPro.Interop
 {
@@ -33,10 +32,17 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		// Undoes Init. Callers hold the lock and have already unadvised every sink.
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+
         public void add_Resize(__CogIPOneImageEdit_ResizeEventHandler handler)
 		{
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				if (this.m_ConnectionPoint == null)
 				{
@@ -50,51 +56,33 @@
                 iPOneImageEdit_SinkHelper.m_ResizeDelegate = handler;
 				this.m_aEventSinkHelpers.Add(iPOneImageEdit_SinkHelper);
 			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
 		}
 
         public void remove_Resize(__CogIPOneImageEdit_ResizeEventHandler handler)
 		{
-			Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				if (this.m_aEventSinkHelpers != null)
 				{
 					int count = this.m_aEventSinkHelpers.Count;
-					int num = 0;
-					if (0 < count)
+					for (int num = 0; num < count; num++)
 					{
-						do
+						__CogIPOneImageEdit_SinkHelper iPOneImageEdit_SinkHelper = (__CogIPOneImageEdit_SinkHelper)this.m_aEventSinkHelpers[num];
+						if (iPOneImageEdit_SinkHelper.m_ResizeDelegate != null && iPOneImageEdit_SinkHelper.m_ResizeDelegate.Equals(handler))
 						{
-							__CogIPOneImageEdit_SinkHelper iPOneImageEdit_SinkHelper = (__CogIPOneImageEdit_SinkHelper)this.m_aEventSinkHelpers[num];
-                            if (iPOneImageEdit_SinkHelper.m_ResizeDelegate != null && iPOneImageEdit_SinkHelper.m_ResizeDelegate.Equals(handler))
+							this.m_aEventSinkHelpers.RemoveAt(num);
+							this.m_ConnectionPoint.Unadvise(iPOneImageEdit_SinkHelper.m_dwCookie);
+							// While other helpers remain listed the connection stays open; only
+							// removing the last one releases it, so a later add goes through
+							// Init again.
+							if (count == 1)
 							{
-								this.m_aEventSinkHelpers.RemoveAt(num);
-								this.m_ConnectionPoint.Unadvise(iPOneImageEdit_SinkHelper.m_dwCookie);
-								// While other helpers remain listed the connection stays open;
-								// only removing the last one (count 1) releases it and nulls both
-								// fields, so a later add goes through Init again.
-								if (count > 1)
-								{
-									break;
-								}
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-								break;
+								this.ReleaseConnectionPoint();
 							}
-							num++;
+							break;
 						}
-						while (num < count);
 					}
 				}
-			}
-			finally
-			{
-				Monitor.Exit(this);
 			}
 		}
 
@@ -107,7 +95,17 @@
 		{
 			// Does nothing if no handler was ever added or the last was removed, since both cases
 			// leave the connection point null.
-			lock (this) { if (m_ConnectionPoint != null) { foreach (__CogIPOneImageEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+			lock (this)
+			{
+				if (this.m_ConnectionPoint != null)
+				{
+					foreach (__CogIPOneImageEdit_SinkHelper sink in this.m_aEventSinkHelpers)
+					{
+						this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+					}
+					this.ReleaseConnectionPoint();
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
